The compact sample view always stops after eight counters, chosen alphabetically by category, so an important GPU metric can vanish just because its category sorts late. Nothing tells the caller that anything was left out. The full view has the opposite problem: it cannot be shortened or narrowed at all.

Let callers of either view choose how many lines they get and which categories they cover. Let the compact view put the priority metrics first on request. Callers should also be able to ask how many counters qualify before the cut. Calls that pass only a sample must produce the lines they produce today.

The two line views make opposite and equally fixed choices. EnumerateOrderedLines sorts usable counters by Category and then DisplayName, both ordinal, and ends with Take(8). EnumerateCounterLines writes every usable counter, priority keys first, and has no upper bound. Neither accepts anything but the sample, so a caller who wants something in between has to work on finished strings.

The compact view is the one that does harm. Its cut comes directly after an alphabetical sort, so what survives depends on how a category is spelled. The file already holds a considered ranking in RenderingGpuMetricPriority, but only the full view consults it. The short view, where ranking matters most, ignores it.

Take a sample with ten usable counters: nine in category "A" and one in category "Z", where the "Z" counter carries the first key in RenderingGpuMetricPriority. Today the compact view gives eight lines, all from "A". The top-ranked metric is absent, and the returned sequence looks the same as it would if the sample had only eight counters.

I want the default to stay exactly as it is, because the session export calls the compact view with just a sample and returns the result as its detail lines. So the new choices go into one optional argument, and leaving it out means eight lines in category order, as before. The same holds for the full view, where leaving it out means no filter and no cut.

I prefer one small record to a row of optional parameters. Both views and the count need the same category filter, and a caller who prints lines and then asks for the total should be able to hand over the same object twice. Separate arguments would invite the two calls to drift apart. The record has three members, Categories, MaxLines and PriorityFirst, and a freshly created instance changes nothing.

MaxLines is nullable because the two views have different natural lengths. Null means eight for the compact view and no limit for the full one, so the record does not have to know which view it is going to. A caller who wants the compact wording for everything can pass int.MaxValue. Zero or a negative number gives no lines, which is how Take already behaves, so I see no reason for a separate check.

For the ordering I need a rank per counter. Array.IndexOf over RenderingGpuMetricPriority gives the position, and a key that is not in the array gets the array's length, which places it after every listed one. The array has only a handful of entries, so a linear search per counter is cheap, and I avoid a second lookup table that would have to be kept in step with the first.

With that rank, the full view no longer needs two passes. Sorting by rank, then group label, then display name puts priority counters in array order, because metric keys are unique in the dictionary and so no two listed counters share a rank. Everything else ties on rank and falls through to the two ordinal sorts used today. The emittedMetricKeys set exists only to keep the second pass from repeating the first, so it goes, and a single Take then limits the whole sequence. Bolting a limit onto two loops would need a counter carried between them.

One small consequence is that the group label is now computed for priority counters too, and before the first line comes out. DescribeValue is only a catalog lookup, and it is probably free of side effects, so I accept that. Both views remain iterators, so nothing runs until someone enumerates them, exactly as now.

In the compact view the rank is used only when PriorityFirst is set. Otherwise every counter gets the same leading key of 0 and the category and display name sorts decide alone. With the ten counters above and PriorityFirst on, the "Z" counter comes first and seven "A" counters follow. With Categories holding only "Z", there is one line whatever the other settings are, unless MaxLines is zero or negative. The full view already leads with priority keys, so PriorityFirst has no effect there, and the record's comment says so.

The category filter belongs in GetUsableGpuSamples, since both views and the count go through it. Null keeps every category and an empty collection keeps none, which is the literal reading of a list of categories to keep. The comparison is ordinal, like the other string comparisons around it. Because it runs before the dictionary is built, two counters with the same key still throw when both are kept, but no longer when the filter drops one of them. That can only happen when a caller asks for a filter.

For the missing hint about the cut I add a count and not an extra text line. A line such as "and two more" would need a localized text, and it would turn up among strings that callers treat as counters. CountMatchingCounters returns the number after the status and category filters and before MaxLines. For the sample above it is 10 with no selection and 1 with Categories set to "Z", and the caller can compare that with the lines it received. It works for both views, which a method returning only the compact view's remainder would not.

Unlike the two views, the count does its work at the call, so a duplicate metric key surfaces there immediately and not on first enumeration. The comments need care as well: the priority array is no longer only for the full view, the summary at the top speaks of fixed output, and the description of the full view mentions two passes. Each of these has to match the new behaviour.

Tests should first pin the defaults: the compact view with only a sample still stops at eight in category and display name order, and the full view still lists priority keys in array order, followed by the rest sorted by group label. After that come the ten-counter sample with PriorityFirst on and off, MaxLines of 0, 3 and int.MaxValue in both views, null against empty Categories, and a count that ignores MaxLines. A sample with a null counter list should give no lines and a count of 0 under any selection.

@@ -3,7 +3,8 @@
  * and answers small yes/no questions about samples and metric values. Counters are first filtered
  * by status and keyed by metric key. They are then emitted either priority-first (a fixed key
  * list, then the rest sorted) or as a short sorted list, and each line pairs a label with a value
- * formatted according to its unit. Metric keys in a namespace-plus-hex-id form get readable names
+ * formatted according to its unit. An optional LineSelection narrows either list by category and
+ * length. Metric keys in a namespace-plus-hex-id form get readable names
  * built from a namespace table. Every member is static and shares only read-only lookup tables, so
  * no call order is needed.
  */
@@ -22,8 +23,14 @@
     public const string Separator = " > ";
 
     /// <summary>
-    /// Fixed emission order for EnumerateCounterLines: any usable counter whose metric key appears
-    /// here is written first, in this array's order, before all other counters.
+    /// Length of the compact view when the caller does not ask for another one.
+    /// </summary>
+    private const int DefaultOrderedLineCount = 8;
+
+    /// <summary>
+    /// Fixed priority order: any usable counter whose metric key appears here is written first, in
+    /// this array's order, before all other counters. EnumerateCounterLines always applies it,
+    /// EnumerateOrderedLines only when LineSelection.PriorityFirst is set.
     /// </summary>
     private static readonly string[] RenderingGpuMetricPriority =
     [
@@ -67,33 +74,24 @@
         };
 
     /// <summary>
-    /// Lazy iterator that runs in two passes over the same filtered dictionary: priority keys
-    /// first, then every remaining counter, so each usable counter yields exactly one line.
-    /// </summary>
-    public static IEnumerable<string> EnumerateCounterLines(SampleNotification sample)
-    {
-        IReadOnlyDictionary<string, GpuSemanticCounter> counters = GetUsableGpuSamples(sample);
-        // Records the keys written in the first pass so the second pass can skip them; without it,
-        // priority counters would appear twice.
-        HashSet<string> emittedMetricKeys = new(StringComparer.Ordinal);
-        foreach (string metricKey in RenderingGpuMetricPriority)
-            if (counters.TryGetValue(metricKey, out GpuSemanticCounter counter))
-            {
-                emittedMetricKeys.Add(metricKey);
-                yield return string.Format(
-                    CultureInfo.CurrentCulture,
-                    ClientInvariantResourceRuntime.Get(1381791693),
-                    DescribeUnit(counter),
-                    FormatValue(counter));
-            }
-
-        // Leftover counters are ordered by group label and then by display name, both ordinal,
-        // which keeps the output stable between samples with the same counters.
-        IEnumerable<GpuSemanticCounter> remainingCounters = counters.Values
-            .Where(counter => !emittedMetricKeys.Contains(counter.MetricKey))
-            .OrderBy(DescribeValue, StringComparer.Ordinal)
-            .ThenBy(counter => counter.DisplayName, StringComparer.Ordinal);
-        foreach (GpuSemanticCounter counter in remainingCounters)
+    /// Lazy iterator over the usable counters that the selection keeps: priority keys first, then
+    /// every remaining counter, one line each, until MaxLines is reached. Without a selection no
+    /// usable counter is filtered out or cut off.
+    /// </summary>
+    public static IEnumerable<string> EnumerateCounterLines(
+        SampleNotification sample,
+        LineSelection? selection = null)
+    {
+        // Counters outside the priority list all share the last rank, so they are ordered by group
+        // label and then by display name, both ordinal, which keeps the output stable between
+        // samples with the same counters.
+        IEnumerable<GpuSemanticCounter> counters = GetUsableGpuSamples(sample, selection)
+            .Values
+            .OrderBy(GetPriorityRank)
+            .ThenBy(DescribeValue, StringComparer.Ordinal)
+            .ThenBy(counter => counter.DisplayName, StringComparer.Ordinal)
+            .Take(selection?.MaxLines ?? int.MaxValue);
+        foreach (GpuSemanticCounter counter in counters)
             yield return string.Format(
                 CultureInfo.CurrentCulture,
                 ClientInvariantResourceRuntime.Get(1381791693),
@@ -103,15 +101,21 @@
 
     /// <summary>
     /// Gives a compact view: usable counters sorted by category and then display name, cut to the
-    /// first 8. Each line uses the localized display name rather than the catalog label.
-    /// </summary>
-    public static IEnumerable<string> EnumerateOrderedLines(SampleNotification sample)
-    {
-        IEnumerable<GpuSemanticCounter> counters = GetUsableGpuSamples(sample)
+    /// first 8 unless the selection sets MaxLines. With PriorityFirst the priority metrics lead and
+    /// so survive the cut. Each line uses the localized display name rather than the catalog label.
+    /// </summary>
+    public static IEnumerable<string> EnumerateOrderedLines(
+        SampleNotification sample,
+        LineSelection? selection = null)
+    {
+        bool priorityFirst = selection?.PriorityFirst ?? false;
+        // Without PriorityFirst every counter gets the same leading key, so category decides.
+        IEnumerable<GpuSemanticCounter> counters = GetUsableGpuSamples(sample, selection)
             .Values
-            .OrderBy(counter => counter.Category, StringComparer.Ordinal)
+            .OrderBy(counter => priorityFirst ? GetPriorityRank(counter) : 0)
+            .ThenBy(counter => counter.Category, StringComparer.Ordinal)
             .ThenBy(counter => counter.DisplayName, StringComparer.Ordinal)
-            .Take(8);
+            .Take(selection?.MaxLines ?? DefaultOrderedLineCount);
         foreach (GpuSemanticCounter counter in counters)
             yield return string.Format(
                 CultureInfo.CurrentCulture,
@@ -217,14 +221,28 @@
     }
 
     /// <summary>
-    /// Keeps counters with any of the three accepted statuses and indexes them by metric key. A
+    /// Number of usable counters the selection keeps before MaxLines is applied. Comparing it with
+    /// the number of lines from either view tells a caller how many counters were cut off.
+    /// </summary>
+    public static int CountMatchingCounters(SampleNotification sample, LineSelection? selection = null)
+    {
+        return GetUsableGpuSamples(sample, selection).Count;
+    }
+
+    /// <summary>
+    /// Keeps counters with any of the three accepted statuses, and with one of the selected
+    /// categories if the selection names any, and indexes them by metric key. A
     /// null counter list yields an empty dictionary. Two kept counters with the same key make
     /// ToDictionary throw ArgumentException, and a null key throws ArgumentNullException.
     /// </summary>
     private static IReadOnlyDictionary<string, GpuSemanticCounter> GetUsableGpuSamples(
-        SampleNotification sample)
-    {
+        SampleNotification sample,
+        LineSelection? selection)
+    {
+        IReadOnlyCollection<string>? categories = selection?.Categories;
         return sample.GpuSemanticCounters?
+            .Where(counter =>
+                categories is null || categories.Contains(counter.Category, StringComparer.Ordinal))
             .Where(counter =>
                 string.Equals(counter.Status, ClientInvariantResourceRuntime.Get(1384711574), StringComparison.Ordinal) ||
                 string.Equals(counter.Status, ClientInvariantResourceRuntime.Get(1411717185), StringComparison.Ordinal) ||
@@ -377,6 +395,16 @@
     }
 
     /// <summary>
+    /// Position of the counter's metric key in RenderingGpuMetricPriority. Keys that are not listed
+    /// all get the array length, which sorts them after every listed key.
+    /// </summary>
+    private static int GetPriorityRank(GpuSemanticCounter counter)
+    {
+        int index = Array.IndexOf(RenderingGpuMetricPriority, counter.MetricKey);
+        return index < 0 ? RenderingGpuMetricPriority.Length : index;
+    }
+
+    /// <summary>
     /// Group label from the default semantic catalog; EnumerateCounterLines uses it as the primary
     /// sort key for non-priority counters.
     /// </summary>
@@ -392,6 +420,31 @@
     public static string DescribeUnit(GpuSemanticCounter counter)
     {
         return SemanticCatalog.Default.GetDisplayLabel(counter);
+    }
+
+    /// <summary>
+    /// Optional narrowing for EnumerateCounterLines, EnumerateOrderedLines and
+    /// CountMatchingCounters. An instance with no member set behaves like passing none.
+    /// </summary>
+    public sealed record LineSelection
+    {
+        /// <summary>
+        /// Categories to keep, compared ordinally with the counter's category. Null keeps every
+        /// category, and an empty collection keeps none.
+        /// </summary>
+        public IReadOnlyCollection<string>? Categories { get; init; }
+
+        /// <summary>
+        /// Upper bound on the number of lines; zero or less gives no lines. Null keeps the usual
+        /// length of the view: 8 for EnumerateOrderedLines, unlimited for EnumerateCounterLines.
+        /// </summary>
+        public int? MaxLines { get; init; }
+
+        /// <summary>
+        /// Puts the priority metrics ahead of the category order in EnumerateOrderedLines.
+        /// EnumerateCounterLines always does so and ignores this value.
+        /// </summary>
+        public bool PriorityFirst { get; init; }
     }
 
     /// <summary>
